Loading a scenario quietly accepts two armies with the same id in the UNIT section. Lookups by id only ever return the first of them, so the second army can never be placed and nobody is told. Loading should fail with a clear error on duplicate army ids.

Today readUnit builds a fresh Army for each entry and appends it to armylist whenever Army.read returns null, without looking at its id. The only lookup into the list is find, which returns the first army whose id matches. Squares resolve their armies through unlist.find(army1ID), so when two armies share an id the later one can never be reached by id. If a file holds armies with ids 3, 5 and 3 followed by ENDUNIT, the present code ends with Count=3 and returns null. Every find(3) gives the first army, and the second id-3 army is silently unusable.

The natural place to catch this is inside the read loop, at the moment an army has been read cleanly and is about to be added. find already does the id comparison, so I reuse it instead of writing a second search. I report the problem the way the method already reports format problems, with a short uppercase code ("DUPARMY") and a MyLog line. The Scenario code already hands any non-null rv from readUnit straight up, so the new code reaches the caller with no further work there. I could instead keep the first army and skip the duplicate, or let the later one win. Either choice would still hide a broken file, and whichever one I pick would be arbitrary.

With the check in place, the 3, 5, 3 file stops at the third army. It logs "readUnit: duplicate army id 3!" and returns "DUPARMY". armylist keeps the two armies read before it, which matches the existing rule that armies read before an error stay in the list. The duplicate itself is never added. A clean file such as 3, 5, ENDUNIT behaves exactly as before and returns null with Count=2. Both comments in readUnit have to change: the one listing the possible return strings needs "DUPARMY", and the one saying when an army is added needs the id condition.

A test should load a UNIT section with a repeated id and expect "DUPARMY" and a list of only the earlier armies. A second test should confirm that distinct ids still return null. Nothing on the write side changes.

@@ -25,7 +25,8 @@
             string line;
 
             // Expects "UNIT", then armies until Army.read returns non-null. Returns null on
-            // success, otherwise "EOF", "MISSUNIT" or Army.read's own string.
+            // success, otherwise "EOF", "MISSUNIT", "DUPARMY" (two armies share an id) or
+            // Army.read's own string.
             if ((line = Utility.readRealLine(fs)) == null)
             {
                 MyLog.WriteLine("readUnit: Unexpected EOF!");
@@ -39,12 +40,19 @@
             MyLog.WriteLine("readUnit:1: got UNIT line okay");
             for(;;)
             {
-                // Each army is added only if its read returned null. Armies read before an error
-                // stay in armylist.
+                // Each army is added only if its read returned null and its id is not already
+                // in armylist. Armies read before an error stay in armylist.
                 Army temparm = new Army();
                 line = temparm.read(fs);
                 if (line == null)
+                {
+                    if (find(temparm.id) != null)
+                    {
+                        MyLog.WriteLine("readUnit: duplicate army id " + temparm.id + "!");
+                        return "DUPARMY";
+                    }
                     armylist.Add(temparm);
+                }
                 else
                 {
                     // "ENDUNIT" coming back from Army.read is the only clean way out of the loop.
